Paging through results and using select-all both wait a fixed 80 ms before doing any work, however quickly the wait indicator appears. Clearing the selection pays the same pause although it queries nothing. After a page load, each row's selected flag is also changed once the row is already in the grid's collection, so the grid may have to react row by row.

Please remove this avoidable delay. The indicator should still be visible before a query starts, and no call should pause longer than it does today. Clearing the selection need not show the indicator. Selection results must stay the same.

Both methods open the same way: they set WaitImg through the dispatcher, wait for that to happen, then call Thread.Sleep(80) before touching the query. The sleep is there because setting a bound property is not the same as drawing it. The first wait only proves that the property has its new value, and the pause gives the window a chance to paint. The cost is that every page turn and every select-all takes 80 ms on top of its real work, even when the paint is over long before that.

What the code really wants to know is whether the drawing pass has happened, and the WPF dispatcher can answer that. Work queued at DispatcherPriority.Loaded ranks just below Render, so an empty action at that priority gets its turn after pending data binding, layout and rendering. Waiting on that action replaces a guess with a signal. I put both waits in one private method, ShowWaitImgUntilDrawn, because the two callers need exactly the same sequence.

A busy dispatcher could keep that empty action queued for longer than 80 ms, which would make some calls slower than they are now. I therefore give the second wait a timeout of 80 ms, so the old pause becomes the upper limit. If the indicator is drawn after 15 ms, the query starts after about 15 ms instead of 80. If the dispatcher is tied up for 200 ms with other work at that point, the query starts at about 80 ms, as it does today. An action left in the queue after the timeout does nothing when it finally runs.

Simply dropping the sleep would be shorter, but the query could then begin before the indicator is painted. That matters most if one of these methods is ever called on the dispatcher thread itself, since the query would then block painting altogether. Waiting on a DispatcherOperation from its own thread keeps the dispatcher pumping, so the new wait still lets the drawing pass run in that case, where a sleep would hold it up.

SelectAll(false) is the clearest waste. It raises the indicator, sleeps, resets the flags on the displayed rows, empties SelectedDC and lowers the indicator, with no query anywhere on that path. I handle clearing first and return before any waiting starts. The end state is the same: every displayed row has Selected set to false and SelectedDC is empty. The visible difference is that the indicator no longer flashes for this action. The work stays inside the existing try, so a failure is still handled by the same catch.

In QueryAsync the order of work is the other cost. The page is copied into DeclarationsCollection on the dispatcher, and only afterwards is Selected written on each row from the calling thread. By then the rows are in the bound collection, so if Selected raises a change notification, which it probably does, each one has to find its way to the grid. With a page of 20 rows that is 20 writes to objects the grid may already be showing.

Writing the flags on datalist before the copy avoids this. The same 20 writes happen, but on rows that are not in the grid yet, and the grid reads the right value when it first displays them. It also removes the need for a list copy of DeclarationsCollection. This relies on CopyCollection carrying over the row objects, or at least their Selected value, which its name and the existing selection code suggest but which still has to be checked. It also relies on QueryPageData returning a collection rather than null; the selecting path already enumerates the result without a guard.

I considered having SelectAll(true) skip its query when the grid already holds NMax rows. The saving would be larger, but InputCollection() is evaluated afresh on each call, so search conditions changed since the last page load would probably give a different set. Reusing the displayed rows could then change what gets selected. I keep that query as it is, with NMax as the page size and page 1.

In both methods I also assign the query result directly, where an empty ObservableCollection is currently created and immediately replaced. That saves very little, but it is on the same path and makes the code easier to read. SelectedDC is still cleared only after the SelectAll query returns, so a failing query leaves the earlier selection in place, as now.

Tests should pin down that SelectAll(false) leaves no row selected, empties SelectedDC and never sets WaitImg to true. For QueryAsync, both values of bl should give rows whose Selected matches the argument at the moment they enter DeclarationsCollection. For SelectAll(true), WaitImg should be true when the query begins and false at the end, with SelectedDC holding every returned row by its key. A dispatcher kept busy should not delay the query by more than the 80 ms limit once the indicator is set.

@@ -1,7 +1,8 @@
 /*
  * Loads one page of query results and keeps the keyed selection set in step with a select-all
- * flag. Both methods show the wait indicator through the dispatcher, run the query on the calling
- * thread, and return to the dispatcher to update bound state and clear the indicator. QueryAsync
+ * flag. Before a query both methods show the wait indicator through the dispatcher, run the query
+ * on the calling thread, and return to the dispatcher to update bound state and clear the
+ * indicator. Clearing the selection runs no query and shows no indicator. QueryAsync
  * stores the query's out value in NMax, and SelectAll later uses NMax as the page size, so
  * SelectAll relies on an earlier query. Any exception clears the indicator and is logged.
  */
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Entities;
 
 namespace LannoRel.ViewModel
@@ -23,21 +25,20 @@
         {
             try
             {
-                // Waiting on BeginInvoke blocks until the indicator is set; the short sleep
-                // follows before the query begins.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => { WaitImg = true; })).Wait();
-                System.Threading.Thread.Sleep(80);
+                ShowWaitImgUntilDrawn();
                 int F = 0;
-                ObservableCollection<ParentClass> datalist = new ObservableCollection<ParentClass>();
-                datalist = QueryPageData(InputCollection(), PageSize, PageCurrent, out F);
+                ObservableCollection<ParentClass> datalist = QueryPageData(InputCollection(), PageSize, PageCurrent, out F);
+                // Selection flags are set before the rows reach the grid, so the grid does not
+                // have to react to each row in turn.
+                foreach (var row in datalist)
+                {
+                    row.Selected = bl;
+                }
                 Application.Current.Dispatcher.Invoke(new Action(() => {
                     DataGridQuickUpdate.CopyCollection<ParentClass>(DeclarationsCollection, datalist);
                     if (DeclarationsCollection.Count > 0) { SelectItem = DeclarationsCollection.First(); }
                     NMax = F;
                 }));
-                // Selection flags are set on a list copy, but the items are the same objects the
-                // grid shows.
-                List<ParentClass> ls = DeclarationsCollection.ToList(); ls.ForEach(p => p.Selected = bl);
                 if (bl)
                 {
                     // When selecting, the set is rebuilt from only the rows on this page, keyed by
@@ -65,29 +66,37 @@
             }
         }
 
+        // Sets the indicator and waits for it to be drawn. Loaded ranks just below Render, so the
+        // empty action runs after the pending drawing pass; the wait is capped at 80 ms in case
+        // the dispatcher is busy.
+        private void ShowWaitImgUntilDrawn()
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            dispatcher.BeginInvoke(new Action(() => { WaitImg = true; })).Wait();
+            dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => { })).Wait(TimeSpan.FromMilliseconds(80));
+        }
+
         public void SelectAll(bool bl)
         {
             try
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => { WaitImg = true; })).Wait();
-                System.Threading.Thread.Sleep(80);
-                List<ParentClass> ls = DeclarationsCollection.ToList(); ls.ForEach(p => p.Selected = bl);
-                ObservableCollection<ParentClass> dt = new ObservableCollection<ParentClass>();
-                if (bl)
+                if (!bl)
                 {
-                    int F;
-                    // Requests page 1 with NMax as the page size, so the selection can cover more
-                    // rows than the visible page.
-                    dt = QueryPageData(InputCollection(), NMax, 1, out F);
+                    // Clearing runs no query, so there is nothing to show the indicator for.
+                    DeclarationsCollection.ToList().ForEach(p => p.Selected = false);
                     SelectedDC.Clear();
-                    foreach (var item in dt)
-                    {
-                        SelectedDC.Add(item.GetPrimaryKeyValue(), item);
-                    }
+                    return;
                 }
-                else
+                ShowWaitImgUntilDrawn();
+                DeclarationsCollection.ToList().ForEach(p => p.Selected = true);
+                int F;
+                // Requests page 1 with NMax as the page size, so the selection can cover more
+                // rows than the visible page.
+                ObservableCollection<ParentClass> dt = QueryPageData(InputCollection(), NMax, 1, out F);
+                SelectedDC.Clear();
+                foreach (var item in dt)
                 {
-                    SelectedDC.Clear();
+                    SelectedDC.Add(item.GetPrimaryKeyValue(), item);
                 }
                 Application.Current.Dispatcher.Invoke(new Action(() => { WaitImg = false; }));
             }
